When two filters run at overlapping times, the one that finishes first cuts off native progress for the other. The other filter's progress stops moving, and its progress is never finalized when it ends, so anything waiting for completion stays open. A filter that finishes must affect only its own progress. It must always finalize that progress, and a filter still running must go on reporting or resume doing so. Progress arriving just as a filter stops must not fail on a missing handler, and a copy taken during a run must not be tied to the original's progress.

The link between native progress and the managed filters goes through one static field, m_pCurrentlyActiveFilter. StartUnmanagedProgressMonitoring writes this into it, and the static callback reads it to find out whose progress to report. That works as long as runs follow each other strictly. The trouble is in StopUnmanagedProgressMonitoring, which treats the static field as if it always belonged to the filter being stopped.

Two things go wrong there. The field is set to null without checking which filter is registered, so a filter that ends wipes out the registration of another one. And the decision to call FinalizeProgress on the filter's own handler depends on the static field being non-null, which says nothing about this filter. Whether a filter's progress is finalized therefore depends on what other filters have done in the meantime.

Take filters A and B, started in that order, with A finishing first. Under the present lines the field holds B when A stops. It is not null, so A's handler is finalized, and then the field becomes null. From that point every callback finds null and B reports nothing, even if its native progress is at 0.4. When B stops, the field is still null, so B's FinalizeProgress is skipped and its handler link is simply dropped. A progress display subscribed to B probably stays at its last value.

The nested order fails as well. A starts, B starts and ends inside A's run, then A carries on. B's stop leaves the field null, so A gets no progress for the rest of its run, and A's own stop skips FinalizeProgress. Merely checking that the field equals this before clearing it would cure the first order but not this one, because A's registration was already overwritten when B started.

So I want to remember which filters are between start and stop. A private static list in start order is enough. Starting appends the filter and registers it; stopping takes it out and, only if it is the registered one, registers the last filter left in the list, or null when there is none. In the first example the list goes from A, B to just B when A stops, the field stays on B, and B's 0.4 is reported. In the nested example B's stop hands the field back to A. In both cases each filter finalizes its own handler exactly because that handler is set, whatever the field says.

I considered letting the callback report for every filter in the list, since the native side passes no argument to tell them apart. That would raise progress for one filter on the thread of another, which subscribers don't expect today. Keeping a single registered filter preserves the existing rule that one filter at a time reports native progress, and m_pCurrentlyActiveFilter keeps its meaning for derived classes, which can reach it because it is protected.

Overlap also means threads, so the list and the field have to change together. I guard both with a lock on the list. The callback only copies the field under that lock and reports after leaving it, and the stop likewise calls FinalizeProgress outside. Progress subscribers are foreign code that may wait for another thread or start a filter themselves, so holding the lock while calling them would invite a deadlock.

The callback has a narrower race of its own. It tests the static field for null and only afterwards copies it, so a stop in between makes the copy null and the following access throws. The handler is likewise tested and then read again, both there and in InvokeUnmanagedProgress. I copy the handler and the native filter pointer into locals once in InvokeUnmanagedProgress and let the callback use that method, so the two paths can't drift apart. A callback that has already taken its handler can still deliver one last value after the stop; that is harmless compared with an exception travelling back into native code.

In the stop I also clear the handler link before finalizing instead of afterwards. If a subscriber reacts to the final report by starting the same filter again, the present order would erase the fresh registration as soon as FinalizeProgress returns. Clearing first leaves the new run intact, and it also means the link is gone even if a subscriber throws.

Clone needs one more line. MemberwiseClone copies m_pUnmanagedProgressHandler, so a copy made while the original is running still points at the original's handler, although the copy gets a new m_pProgressHandler. With finalizing now tied only to that link, a stop on such a copy would finalize the original's progress. The batch module does clone filters, so I reset the link in the copy; a start on the copy sets it to the copy's own handler anyway.

Two edge cases remain. Starting the same filter twice without a stop must not leave two entries, so the start removes the filter before appending it. A filter that starts and never stops, for instance because its calculation throws past the stop, stays in the list and can be registered again after a later filter ends. It also stays in memory, whereas today the next start releases the static reference. Whether all derived filters stop reliably on failure still has to be checked; a new start of the same filter at least puts its entry right.

Tests should use a small derived filter that exposes start and stop, with a subscriber on each ProgressInterface. They should pin down that both overlapping filters are finalized in either stopping order, that the remaining filter is the registered one after the other stops, and that the field is null once all have stopped. One more case should clone a started filter, stop the clone, and check that the original is neither finalized nor unregistered. A single start and stop must still finalize exactly once.

@@ -27,6 +27,8 @@
 	protected CancelTestDelegate m_pPerformAdditionalCancelTest;
 
 	/// The current filter object that generates data.
+	/// If several filters are running, this is the one started last. When it finishes, the filter
+	/// started last among those still running takes its place.
 	/// Only this filter will be terminated when terminating the program.<seealso cref="StopUnmanagedProgressMonitoring()"/>
 	protected static Filter m_pCurrentlyActiveFilter = null;
 
@@ -196,10 +198,14 @@
 	/// </summary>
 	public unsafe void InvokeUnmanagedProgress()
 	{
+		// Both members are copied into locals, because the filter may be stopped by another
+		// thread between the check and the call.
+		UnmanagedImageProcessing.CUnmanagedFilter* pUnmanagedFilter = m_pUnmanagedFilter;
+		ProgressHandler pHandler = m_pUnmanagedProgressHandler;
 		// Both the native filter and the progress target must be set; otherwise the native
 		// progress is silently dropped.
-		if (m_pUnmanagedFilter != null && m_pUnmanagedProgressHandler != null)
-			m_pUnmanagedProgressHandler.SetProgress(m_pUnmanagedFilter->GetProgress());
+		if (pUnmanagedFilter != null && pHandler != null)
+			pHandler.SetProgress(pUnmanagedFilter->GetProgress());
 	}
 
 	/// <summary>
@@ -211,14 +217,16 @@
 		// The callback is static because native code holds only a plain function pointer. It
 		// therefore reaches just the one filter registered in the static field, so only one filter
 		// at a time can report native progress.
-		if (m_pCurrentlyActiveFilter != null)
-		{
-			// The field is copied into a local so the checks and the call below all act on the
+		Filter pFilter;
+		lock (s_pRunningFilters)
+		{
+			// The field is copied into a local so the check and the call below act on the
 			// same filter.
-			Filter pFilter = m_pCurrentlyActiveFilter;
-			if (pFilter.m_pUnmanagedFilter != null && pFilter.m_pUnmanagedProgressHandler != null)
-				pFilter.m_pUnmanagedProgressHandler.SetProgress(pFilter.m_pUnmanagedFilter->GetProgress());
-		}
+			pFilter = m_pCurrentlyActiveFilter;
+		}
+		// Progress is reported outside the lock, because subscribers may start or stop filters.
+		if (pFilter != null)
+			pFilter.InvokeUnmanagedProgress();
 	}
 
 	/// <summary>
@@ -232,8 +240,14 @@
 		StopExecution = false;
 		m_pUnmanagedFilter->SetProgressRange(0.0, 1.0);
 		m_pUnmanagedFilter->SetProgressCallback(s_pUnmanagedProgressCallback);
-		m_pUnmanagedProgressHandler = m_pProgressHandler;
-		m_pCurrentlyActiveFilter = this;
+		lock (s_pRunningFilters)
+		{
+			m_pUnmanagedProgressHandler = m_pProgressHandler;
+			// A filter that is started again without a stop must not be listed twice.
+			s_pRunningFilters.Remove(this);
+			s_pRunningFilters.Add(this);
+			m_pCurrentlyActiveFilter = this;
+		}
 	}
 
 	/// <summary>
@@ -241,15 +255,24 @@
 	/// </summary>
 	protected void StopUnmanagedProgressMonitoring()
 	{
-		// The handler is finalized only while a filter is registered. The registration and the
-		// handler link are cleared in either case.
-		if (m_pCurrentlyActiveFilter != null)
-		{
-			if (m_pUnmanagedProgressHandler != null)
-				m_pUnmanagedProgressHandler.FinalizeProgress();
-		}
-		m_pCurrentlyActiveFilter = null;
-		m_pUnmanagedProgressHandler = null;
+		ProgressHandler pFinishedHandler;
+		lock (s_pRunningFilters)
+		{
+			pFinishedHandler = m_pUnmanagedProgressHandler;
+			m_pUnmanagedProgressHandler = null;
+			s_pRunningFilters.Remove(this);
+			// The registration of another filter is left alone. If this filter holds it, it goes
+			// back to the filter started last among those still running.
+			if (m_pCurrentlyActiveFilter == this)
+			{
+				int runningCount = s_pRunningFilters.Count;
+				m_pCurrentlyActiveFilter = runningCount > 0 ? s_pRunningFilters[runningCount - 1] : null;
+			}
+		}
+		// The own handler is finalized no matter which filter is registered. This happens after the
+		// link is cleared and outside the lock, because subscribers may start a filter again.
+		if (pFinishedHandler != null)
+			pFinishedHandler.FinalizeProgress();
 	}
 
 	/// <summary>
@@ -261,6 +284,9 @@
 		Filter pCopy = (Filter)MemberwiseClone();
 		pCopy.m_pMutex = new System.Threading.Mutex();
 		pCopy.m_pProgressHandler = new ProgressHandler();
+		// The copy is not running, even if this filter is; it must not report to or finalize
+		// the progress of this filter.
+		pCopy.m_pUnmanagedProgressHandler = null;
 		return pCopy;
 	}
 
@@ -308,6 +334,12 @@
 	/// Keeps the routine the native filter calls on progress alive.
 	/// </summary>
 	private static ProgressInformation.ProgressCallback s_pUnmanagedProgressCallback = new ProgressInformation.ProgressCallback(UnmanagedProgressCallback);
+
+	/// <summary>
+	/// The filters between start and stop of the progress monitoring, in the order they were started.
+	/// Also serves as the lock for this list and for m_pCurrentlyActiveFilter.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<Filter> s_pRunningFilters = new System.Collections.Generic.List<Filter>();
 
 	private	System.Threading.Mutex			m_pMutex;
 	private	ProgressHandler					m_pProgressHandler;
